When the MucDichSuDung table does not exist at the start of a transfer, the failed drop can also stop the trimming of MDSDKiemKe and the zeroing of DienTichTho. Both clean-ups should run whether or not the table is there, so that transfers start from normalized parcels.

DropAndCreate_Table_MDSD runs three statements in one try: the drop of MucDichSuDung, the trim of MDSDKiemKe, and the update that zeroes DienTichTho where Ma_MDSD is shorter than 5 characters. If the drop throws, control leaves the try and neither ThuaDat update runs. A missing table is an ordinary state, because Drop_Table_MDSD removes it after the second pass, so the next transfer starts without one. I infer that myCommon.DoSQL throws in that case. It also returns a bool, so how it reports a failed drop still has to be checked. If it only returns false, the updates already run and separating the drop changes nothing.

Take a parcel with MDSDKiemKe " LUC ", Ma_MDSD "ONT" and DienTichTho 120, and no MucDichSuDung table. With a throwing drop, the present lines leave " LUC " and 120 as they are, and nobody is told. With the drop isolated, the same parcel ends up with "LUC" and 0. When the table does exist, the drop succeeds and both versions give "LUC" and 0. So today the result depends on whether a leftover table happens to be present, which has nothing to do with the parcel data.

Drop_Table_MDSD already does exactly the isolated drop, with its own try and an empty catch, so I call it first and keep the try for the two updates. Testing for the table beforehand would need a query specific to the local database, and putting the updates ahead of the drop would only hide the dependency. The updates go on sharing a try, so a failing trim still skips the zeroing as it does now. I leave that alone because the fault here is the drop.

Two comments need to follow the code: the summary that describes three statements in one try, and the one on Drop_Table_MDSD that mentions only the end of the second pass. A test should start once with the table and once without it, and expect the same trimmed MDSDKiemKe and zeroed DienTichTho both times. It should also include a parcel whose Ma_MDSD has 5 characters and check that its area is kept.

@@ -151,19 +151,20 @@
 
         }
         /// <summary>
-        /// The three statements share one try, so an exception skips the rest of them, but the
-        /// create statement still runs. It sits outside the try, so its own exception propagates.
+        /// The drop has its own try, so a missing table does not hold back the two parcel updates.
+        /// Those share one try, so an exception in the first skips the second, but the create
+        /// statement still runs. It sits outside the try, so its own exception propagates.
         /// The last update zeroes DienTichTho for parcels whose Ma_MDSD is shorter than 5
         /// characters.
         /// </summary>
         private void DropAndCreate_Table_MDSD()
         {
-            try
-            {
-                string SQLString = "Drop Table MucDichSuDung";
+            // The table is normally absent after a finished second pass, so the drop may fail.
+            Drop_Table_MDSD();
+            try
+            {
+                string SQLString = "Update ThuaDat set MDSDKiemKe = trim(MDSDKiemKe) ";
                 bool kq = myCommon.DoSQL(SQLString);
-                SQLString = "Update ThuaDat set MDSDKiemKe = trim(MDSDKiemKe) ";
-                kq = myCommon.DoSQL(SQLString);
                 SQLString = "Update ThuaDat set DienTichTho = 0 Where len(Ma_MDSD) < 5 ";
                 kq = myCommon.DoSQL(SQLString);
             }
@@ -171,7 +172,8 @@
             myCommon.DoSQL(GlobalDefining.strCreateTableMDSD);
         }
         /// <summary>
-        /// Removes the working MucDichSuDung table once the second pass has finished with it.
+        /// Removes the working MucDichSuDung table, both before it is rebuilt and once the second
+        /// pass has finished with it. An exception, such as for a missing table, is ignored.
         /// </summary>
         private void Drop_Table_MDSD()
         {
